The upload action has a guard against handling the same file twice, because a failing import can cause ASP.Net to call the action a second time. The guard never takes effect: a repeated call finds no trace of the first and runs the whole import again.

Make it work across requests. An identical upload (same name and contents) that arrives while the first is still importing, or within 30 seconds of its failure, should just redirect to Index. After a successful import, or once that time has passed, the same file must be accepted again. Different files sharing a name must not block each other.

The guard in UploadFile compares the incoming file name with the entries in Uploads and redirects to Index when it finds a match. The comment above it explains why: when certain exceptions occur during the import, ASP.Net seems to call the action twice, and the 302 response is meant to stop the second call. The intent is sound, but the data it consults cannot support it.

Uploads is an instance field, initialised to an empty list every time a SsxImportController is constructed. MVC builds a controller for each request and does not reuse the instance for the next one. So when the condition is evaluated the list always has zero entries, Any returns false, and the only part of the test that can ever fire is the check for a null Filename. The subsequent Uploads.Add(file) records the upload in an object that is thrown away when the request ends.

Take an upload called run7.ssx whose import throws. Under the present lines the first call sees an empty list, adds the file and fails. The second call arrives on a new controller, sees an empty list again, adds the file again and repeats the import from the top. The redirect that the comment describes never happens for it.

The smallest conceivable change is to make the list static, but that swaps one defect for worse ones. Nothing ever takes an entry out, so a file name could be imported only once in the lifetime of the application. The list holds UploadedFile objects including their Contents, so every uploaded byte array would stay in memory. And List is not safe for concurrent requests. The shared state therefore needs a defined lifetime, a small footprint and a lock.

I keep the name Uploads but turn it into a static dictionary from a string key to a nullable DateTime. A null value means the import is running; a value means it failed at that moment in UTC. These two states are all the guard needs, and an entry costs a short string instead of a whole file.

The timing of the second call decides how entries leave the dictionary. If it overlaps the first, an in-progress marker is enough. But the comment ties the repeat to exceptions, so it may well come after the first call has already failed, and ASP.Net's serialising of requests within one session makes that order more likely still. Clearing the marker in every case when the import ends would let exactly that repeat through. So a failure has to be remembered for a while, whereas a success can be forgotten at once.

I choose 30 seconds for that memory. An automatic repeat should follow closely on the failure, so the window can be short, and it should be short, because a person who corrects a server problem and sends the same file again deserves a real attempt. The window counts from the failure and not from the start, so a long import does not use it up. The number is a judgement, which is why it lives in one named field.

With the new lines, run7.ssx starts and its key goes in with a null value. Say the import throws at 10:00:05: EndImport stores that time and the exception carries on as before. A repeat at 10:00:06 computes a limit of 09:59:36, the entry is newer than that, ContainsKey is true and the action redirects. A deliberate retry at 10:00:40 computes a limit of 10:00:10, the entry is older, it is dropped, and the import runs.

What counts as the same upload also matters more once the state is shared. The existing test uses only the file name, which is harmless while the list is always empty, but across users it would silently discard a different file that happens to be called run7.ssx. I make the key a SHA-256 hash of Contents followed by the Filename, so both must match. Name and size would be cheaper, yet two exports of equal length could be confused, and losing an upload without a word is the worse outcome. The name comparison stays case sensitive, as Equals is now.

The key can only be computed when there are contents, so the null Filename check moves into its own statement ahead of it. That case still redirects to Index as today. A request that carries no file should give a null name as well as null contents, so the hash is probably never asked to work on null; this depends on how the request is read and is worth confirming in a test.

For the bracket around the import I use try and finally with an imported flag that becomes true only after the work returns. No exception is swallowed or changed, so error pages behave as they do now, and an aborted request is also recorded as a failure. The import work moves into a private ImportFile method, which keeps the action short and leaves the work itself alone. Its closing redirect goes back to the action, because the action is what answers the request.

Checking for a key and adding it must be one step, otherwise two simultaneous calls could both find nothing. TryBeginImport does both under a lock on the dictionary, and EndImport takes the same lock. Neither holds it while importing, so unrelated uploads do not wait for each other. Expired failures are cleared whenever a new upload begins, so no timer is needed; a few stale strings may linger until then, which is acceptable.

Some limits remain. The memory is per process, so an application restart forgets it and several servers would not share it. Two different files with the same name may now still run side by side, as they can today, and since ssxFileName is built from the name alone they would target the same path. That is a separate problem, and refusing the second file without telling anyone would not be a good cure for it.

A test should pin down the four transitions: an identical upload during a running import is redirected without importing, one shortly after a failure is redirected, one after a success imports again, and one more than 30 seconds after a failure imports again. It should use a separate controller instance for each call, since sharing an instance would hide the very fault being fixed. Another case should send two files with equal names and different contents and expect both to be imported, and one should confirm that the original exception still leaves the action. As the state is static, tests need distinct contents to stay independent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -19,7 +20,17 @@
     {
         private IUnitOfWork _unitOfWork;
 
-        private List<UploadedFile> Uploads = new List<UploadedFile>();
+        /// <summary>
+        /// How long a failed upload is remembered, so that a repeated call for it is not imported again
+        /// </summary>
+        private static readonly TimeSpan FailedUploadRetention = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The uploads that are being imported (no value) or whose import failed (the UTC time of the failure).
+        /// This is shared between requests because a controller instance only ever serves a single request.
+        /// Lock this object before using it.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime?> Uploads = new Dictionary<string, DateTime?>();
 
         public SsxImportController(IUnitOfWork unitOfWork) {
             _unitOfWork = unitOfWork;
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Handles an import
+        /// Handles an import. An upload that is already being imported, or whose import
+        /// has only just failed, is not imported again.
         /// </summary>
         /// <returns>RedirectToAction("Index")</returns>
         [HttpPost]
@@ -71,13 +83,32 @@
         {
             UploadedFile file = RetrieveFileFromRequest();
 
+            if (file.Filename == null)
+                return RedirectToAction("Index");
+
             // It seems that when certain exceptions occur in the import process, ASP.Net will attempt to call this action twice.
             // The RedirectToAction() stops this with a 302 (redirect) response. This is a workaround.
-            if (file.Filename == null || Uploads.Any(f => f.Filename.Equals(file.Filename)))
+            string uploadKey = file.GetUploadKey();
+            if (!TryBeginImport(uploadKey))
                 return RedirectToAction("Index");
 
-            Uploads.Add(file);
-
+            bool imported = false;
+            try {
+                ImportFile(file);
+                imported = true;
+            } finally {
+                EndImport(uploadKey, imported);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Saves an uploaded ssx file and imports the simulations it contains
+        /// </summary>
+        /// <param name="file">The uploaded file</param>
+        private void ImportFile(UploadedFile file)
+        {
             string upload = Server.MapPath("~/App_Data/uploads");
             Directory.CreateDirectory(upload);
 
@@ -116,7 +147,6 @@
                 else
                     k++;
             }
-            return RedirectToAction("Index");
         }
 
         /// <summary>
@@ -152,6 +182,50 @@
             };
         }
 
+        /// <summary>
+        /// Registers an upload as being imported, unless it is already registered
+        /// </summary>
+        /// <param name="uploadKey">The key that identifies the upload</param>
+        /// <returns>True if the import may start; false if the same upload is being imported or has only just failed</returns>
+        private static bool TryBeginImport(string uploadKey)
+        {
+            lock(Uploads) {
+                // forget the failures that are too old to be followed by a repeated call
+                DateTime limit = DateTime.UtcNow - FailedUploadRetention;
+                List<string> expired = Uploads
+                    .Where(u => u.Value.HasValue && u.Value.Value < limit)
+                    .Select(u => u.Key)
+                    .ToList();
+                foreach(var key in expired) {
+                    Uploads.Remove(key);
+                }
+
+                if(Uploads.ContainsKey(uploadKey))
+                    return false;
+
+                Uploads.Add(uploadKey, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of an import that was started with TryBeginImport
+        /// </summary>
+        /// <param name="uploadKey">The key that identifies the upload</param>
+        /// <param name="imported">True if the import succeeded; otherwise, false</param>
+        private static void EndImport(string uploadKey, bool imported)
+        {
+            lock(Uploads) {
+                if(imported) {
+                    // the same file may be uploaded again right away
+                    Uploads.Remove(uploadKey);
+                } else {
+                    // the repeated call may arrive after the failure, so remember it for a while
+                    Uploads[uploadKey] = DateTime.UtcNow;
+                }
+            }
+        }
+
         private IDictionary<Guid, SimActivity> SimFilesToActivities(IDictionary<Guid, SimulationFileStructure> simFileStructures)
         {
             IDictionary<Guid, SimActivity> dict = new Dictionary<Guid, SimActivity>();
@@ -191,6 +265,17 @@
             /// The bytes in the file
             /// </summary>
             public byte[] Contents { get; set; }
+
+            /// <summary>
+            /// Gets a key that is the same for uploads with the same filename and the same contents
+            /// </summary>
+            /// <returns>The key that identifies this upload</returns>
+            public string GetUploadKey()
+            {
+                using(SHA256 sha = SHA256.Create()) {
+                    return Convert.ToBase64String(sha.ComputeHash(Contents)) + "|" + Filename;
+                }
+            }
         }
     }
 }
